The body condition score breakdown screen narrows the batch's BCS events to one chosen score, but it never says how many animals that score covers or what share of the batch it is. To find out, a user has to count the rows and work out the proportion against the whole batch by hand. The breakdown should give a short summary. With a score chosen, it should show the number of animals with that score, the batch total and the percentage. With no score chosen, it should show the total number scored. Callers that use the breakdown today must keep working as they do now.

`FilterEvents` takes every `BodyConditionScoreEvent` in the current batch. If `FilteredScore` is set, it keeps only the events whose `Data.Score.ToScoreEnum()` equals that score. It then builds `FilteredRecentEvents` and sets `AnyItemsEditable`. The size of the batch before filtering is lost at that point: `events` is reassigned to the filtered list, and only the filtered rows reach the view model. The screen can therefore show rows for, say, score 3.0, but it has nothing to say "this is 2 of the 8 animals scored". The batch count only exists inside the method.

The file already defines a type for this kind of figure. `BodyConditionScoreAggregateModel` has `AnimalCount`, `BodyConditionScore` and `PercentageOfAnimalsForBCS`, and the event summary view model already fills it per score by grouping events. The breakdown view model is the one place that works on a single score and never uses it. I want the breakdown to produce one of these aggregates for the chosen score, so that the same concept means the same thing on both screens.

I plan three things. First, the total is captured before the `Where` narrows `events`, into a new public field `TotalEventCount`. Second, after `FilteredRecentEvents` is built, a `FilteredAggregate` field gets a `BodyConditionScoreAggregateModel` for the chosen score. That model carries the filtered row count, the score itself and the percentage of the total. Third, a read-only `FilterSummaryText` property turns these into display text. `FilteredAggregate` stays null when no score is chosen, because there is no single score to aggregate. In that case the text falls back to a plain total, with "animal" or "animals" chosen by the count.

The percentage goes into a small static `CalculatePercentage` on `BodyConditionScoreAggregateModel` instead of being written out inline in `FilterEvents`. The summary view model fills the same `PercentageOfAnimalsForBCS` property and could share the helper later. I am not touching that view model now, though. It probably has its own calculation, and changing it is outside this task. The helper rounds to one decimal place with `Math.Round`, and it returns 0 when the total is zero or less, so an empty batch never divides by zero. `Math` comes from `System`, which the file already imports, so no new using is needed.

I count the total with LINQ's `Count()` and not a `Count` property. `GetEventsAsType` returns something that a `List` can be assigned back into, but I do not want to depend on its exact type. `Count()` works for a list and for any enumerable. I count events rather than associated animals. Every BCS event already has to have at least one animal, because `First()` is called on it, and each row shows a single animal, so the event count matches what the screen lists.

`FilteredRecentEvents` and `AnyItemsEditable` are plain fields that only change when `FilterEvents` runs again, and the new values follow the same pattern. `TotalEventCount` and `FilteredAggregate` are set in the same call, so they never describe a different filter from the rows. `FilterSummaryText` is computed on each read from those two fields, so it follows the last filter run too. The doc comment on `FilterEvents` names only the first two fields, so it has to be extended to mention the new ones.

Some example values. Take a batch of 8 BCS events, 2 of them scored 3.0, with `FilteredScore` set to that score. Today `FilterEvents` leaves two rows and the `AnyItemsEditable` flag, and nothing else. With the change, `TotalEventCount` is 8 and `FilteredAggregate.AnimalCount` is 2. `CalculatePercentage(2, 8)` gives 25.0, and the summary reads "2 of 8 animals (25%)", since the "0.#" format drops the trailing zero. If 3 of 7 events match, the percentage is 300/7 rounded to 42.9, and the text is "3 of 7 animals (42.9%)". With no filter and a single event in the batch, `FilteredAggregate` is null and the text is "1 animal scored".

There are edge cases. An empty batch with a score chosen gives `TotalEventCount` 0 and a zero-count aggregate. The helper returns 0, so the text is "0 of 0 animals (0%)" with no exception. A score with no matching events in a non-empty batch gives "0 of 5 animals (0%)", for example. The percentage is formatted with the current culture, which is probably what the app wants for on-screen text. None of these values are stored or sent anywhere, so no saved format or server contract is affected.

Existing callers stay as they are. The breakdown activity sets `FilteredScore`, calls `FilterEvents`, and reads `FilteredRecentEvents`, `AnyItemsEditable`, `Title`, `TapToEditText` and `DeleteBatchItemDialog`. All of these keep their names, values and ordering. The batch view model and the aggregate model's existing properties are unchanged, so the choose-animal screen and the summary view model compile and behave as before. The activity can show `FilterSummaryText` whenever it is ready to add a label for it.

A test should set up a batch with a known mix of scores and check the following. `TotalEventCount` equals the unfiltered count whether or not a score is chosen. `FilteredAggregate` is null without a filter, and with a filter it has the chosen score, the filtered count and the rounded percentage. `CalculatePercentage` returns 0 for a zero total and rounds 3 of 7 to 42.9. The summary text strings are exactly the ones shown above.

@@ -22,6 +22,19 @@
         public int AnimalCount { get; set; }
         public Score BodyConditionScore { get; set; }
         public decimal PercentageOfAnimalsForBCS { get; set; }
+
+        /// <summary>
+        /// Share of totalCount that animalCount represents, as a percentage rounded to one decimal
+        /// place. An empty total gives 0 rather than dividing by zero.
+        /// </summary>
+        public static decimal CalculatePercentage(int animalCount, int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(animalCount * 100m / totalCount, 1);
+        }
     }
     
     public class BodyConditionScoreBatchViewModel
@@ -89,6 +102,9 @@
     {
         public List<BodyConditionScoreViewModel> FilteredRecentEvents = new List<BodyConditionScoreViewModel>();
         public bool AnyItemsEditable;
+        public int TotalEventCount;
+        // Null when no score is chosen, since there is then no single score to aggregate.
+        public BodyConditionScoreAggregateModel FilteredAggregate;
         public Score? FilteredScore { get; set; }
 
         public string Title
@@ -101,13 +117,27 @@
             get { return "Tap on an animal row to edit"; }
         }
 
+        public string FilterSummaryText
+        {
+            get
+            {
+                if (FilteredAggregate == null)
+                {
+                    return string.Format("{0} {1} scored", TotalEventCount, TotalEventCount == 1 ? "animal" : "animals");
+                }
+                return string.Format("{0} of {1} animals ({2:0.#}%)", FilteredAggregate.AnimalCount, TotalEventCount, FilteredAggregate.PercentageOfAnimalsForBCS);
+            }
+        }
+
         /// <summary>
-        /// FilteredRecentEvents and AnyItemsEditable are plain fields, so they only change when
-        /// this method runs again.
+        /// FilteredRecentEvents, AnyItemsEditable, TotalEventCount and FilteredAggregate are plain
+        /// fields, so they only change when this method runs again.
         /// </summary>
         public void FilterEvents()
         {
             var events = _session.CurrentEventBatch.GetEventsAsType<BodyConditionScoreEvent>();
+            // Counted before filtering so the summary can compare the chosen score with the batch.
+            TotalEventCount = events.Count();
             // With no score chosen, every BCS event in the batch is kept.
             if (FilteredScore != null)
             {
@@ -125,6 +155,14 @@
                     .ThenBy(x => x.Animal.AnimalDisplayID, new DomainHelper.IdComparer())
                     .ToList();
             AnyItemsEditable = FilteredRecentEvents.Any(x => x.Status.IsEditable());
+            FilteredAggregate = FilteredScore == null
+                ? null
+                : new BodyConditionScoreAggregateModel
+                  {
+                      AnimalCount = FilteredRecentEvents.Count,
+                      BodyConditionScore = FilteredScore.Value,
+                      PercentageOfAnimalsForBCS = BodyConditionScoreAggregateModel.CalculatePercentage(FilteredRecentEvents.Count, TotalEventCount)
+                  };
         }
 
         public DialogContent DeleteBatchItemDialog
